The pooled memory manager fixes its size when it is built, so code that ends up needing more or fewer elements has to create a second manager, copy the data and dispose the first, even when the rented array already has room. Let an existing manager change its element count and keep the elements common to both sizes. Anyone still holding a reference must not have their array go back to the pool early. Elements gained by growing need not be cleared. A negative count, a byte size too large for an int, or a disposed manager should raise an exception.

The size of this manager lives in a readonly field, Length, which is a byte count. GetSpan slices the rented array to exactly that many bytes and casts the result to T0. Nothing can move that boundary afterwards, although the pool is free to hand out an array longer than was asked for. The spare room sits there unused, and a caller that needs a few more elements has to build another manager and copy into it.

Take a manager over ten ints, with Length at 40 and a rented array of 64 bytes. Today GetSpan always gives ten elements, whatever the caller needs later. With a resize operation, asking for sixteen gives a byte size of 64, which is not greater than the array's 64, so only Length changes and the same array serves sixteen elements. Asking for twenty gives 80, which does not fit, so a larger array is rented, the first 40 bytes are copied across and GetSpan then covers twenty ints. Asking for four sets Length to 16 and rents nothing.

The difficult part is the old array when the data moves. The class is reference counted, and somebody who added a reference may still be working on the array they got from GetBuffer. Returning it to the pool at that moment would let another renter write over it. So the move must not return anything by itself; the old array has to wait until the last reference is gone, which is the promise the counter already makes for a single array.

The obvious alternative is to create a fresh BufferReturner for the larger array and dispose the previous one. That breaks the pairing of Pin2 and Unpin2: a reference added before the move would be dropped afterwards against the new counter, which never counted it, and the new array could go back too early. Keeping one BufferReturner for the manager's whole life avoids this. It learns to hold several arrays: the current one in Buffer and the outgrown ones in a list that is created only when the first move happens.

The price is that an outgrown array stays rented until the manager is disposed, even if nobody holds a reference to it. I could try to return it at once when the count allows, but that would need the ReferenceCounter base to expose its count safely, and I would rather not widen the base for that. Growth that at least doubles each time keeps the outgrown arrays together smaller than the current one, so the cost is bounded for sensible use; many small steps past the capacity would be wasteful.

A few inputs need a definite answer. A negative count throws ArgumentOutOfRangeException; otherwise it would slip past the capacity comparison and leave a negative Length for GetSpan to fail on later. After Dispose the buffer is null, so the call throws ObjectDisposedException. The multiplication by the element size is checked, because 1073741824 ints would otherwise wrap to zero bytes and quietly produce an empty span. All three are decided before any state changes, so a failed call leaves the manager as it was.

Bytes past the old count are not cleared, which matches how arrays already go back to the pool uncleared, and the summary says so. Spans and arrays taken before a move keep pointing at the old array, so writes through them no longer reach the current data. The operation is also not meant for concurrent callers. MemoryGroup tests whether its first element is a PooledMemoryManager, and that test is unaffected; whether it keeps lengths or arrays of its own must be checked before anyone resizes a manager that a group owns.

Tests should pin down growth inside the rented capacity, where GetBuffer returns the same array, and growth past it, where the array differs but the first ten values survive. A third should shrink and check the span length. The most valuable one adds a reference, grows past the capacity, disposes the manager, and confirms that neither array is returned until that reference is dropped, and that each is then returned once. The exception cases should also confirm that the span length is unchanged for a manager that is still alive.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Exposes a Span&lt;T0&gt; over a byte array rented from the shared ArrayPool and hands the array
 /// back through a reference-counted BufferReturner. Pin2 and Unpin2 add and drop references.
+/// Resize changes the element count and may move the data to a larger array; an outgrown array
+/// stays rented until the last reference is gone.
 /// Dispose releases the manager's own hold and clears the buffer field, after which GetBuffer
 /// returns null.
 /// </summary>
 internal sealed class PooledMemoryManager<T0> : PinnedMemoryManager<T0>, IReferenceTracked where T0 : struct
 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly int Length;
+    private int Length;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private BufferReturner Trackable;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -38,6 +40,34 @@
         this.SetBuffer(default);
     }
 
+    /// <summary>
+    /// Changes the number of elements that GetSpan covers. Elements below both counts keep their
+    /// values; elements past the old count hold whatever bytes the array has there. Spans and
+    /// arrays taken before the call may be out of date after it. Not safe for concurrent use.
+    /// </summary>
+    public void Resize(int length)
+    {
+        if (length < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(length));
+
+        byte[]? current = this.GetBuffer();
+        if (current == null)
+            throw new System.ObjectDisposedException(nameof(PooledMemoryManager<T0>));
+
+        int byteLength = checked(length * System.Runtime.CompilerServices.Unsafe.SizeOf<T0>());
+        if (byteLength > current.Length)
+        {
+            byte[] larger = System.Buffers.ArrayPool<byte>.Shared.Rent(byteLength);
+            System.Array.Copy(current, larger, this.Length);
+
+            // Holders of a reference may still use the old array, so it is not returned here.
+            this.Trackable.Replace(larger);
+            this.SetBuffer(larger);
+        }
+
+        this.Length = byteLength;
+    }
+
     public override System.Span<T0> GetSpan()
     {
         return System.Runtime.InteropServices.MemoryMarshal.Cast<byte, T0>(System.MemoryExtensions.AsSpan(this.GetBuffer(), 0, this.Length));
@@ -54,19 +84,39 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte[]? Buffer;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private System.Collections.Generic.List<byte[]>? Retired;
+
         public BufferReturner(byte[]? value)
         {
             this.Buffer = value;
         }
 
         /// <summary>
-        /// Called from the ReferenceCounter base. It returns the array without clearing it, so the
-        /// next renter may see the old bytes.
+        /// Called from the ReferenceCounter base. It returns the current array and all outgrown
+        /// ones without clearing them, so the next renter may see the old bytes.
         /// </summary>
         protected override void ReturnBuffer()
         {
             System.Buffers.ArrayPool<byte>.Shared.Return(this.Buffer!, false);
             this.Buffer = default;
+
+            if (this.Retired == null)
+                return;
+
+            foreach (byte[] array in this.Retired)
+                System.Buffers.ArrayPool<byte>.Shared.Return(array, false);
+            this.Retired = default;
+        }
+
+        /// <summary>
+        /// Makes value the current array and keeps the previous one until ReturnBuffer runs.
+        /// </summary>
+        public void Replace(byte[] value)
+        {
+            this.Retired ??= new System.Collections.Generic.List<byte[]>();
+            this.Retired.Add(this.Buffer!);
+            this.Buffer = value;
         }
     }
 }
